Progress icon rows carry a type, but there is no direct way to ask for the icons of one type. A caller has to spell out the column name, operator and value as three string arrays, and the rows come back in no promised order. Callers should be able to get all icons of a type, in ascending id order, and the number of them, by passing just the type value.

Today the table can be counted or queried by condition only through parallel string arrays. GetDataCount with col, op and value hands them straight to GetRowCount, and the three-array GetDataByQuery hands them to SelectWhere. To ask for the icons of type 2, a caller writes {"type"}, {"="} and {"2"}, converting the number itself. Nothing checks the column name at compile time, so a misspelt "type" only shows up when the query runs. That query also carries no ordering, so the sequence of the returned list is whatever the database happens to give.

I want two small entry points that take the type as an int: GetDataCountByType and GetDataByType. Both build the one-condition arrays and delegate to the existing array-based methods, so the column name and operator stay inside this class and the database access stays where it already is. GetDataByType then sorts the list by id, which gives a display a stable order without every caller sorting for itself.

I considered answering from dataMap instead of the database. The trouble is that the map may hold only part of the table, and a partial map would silently give a short list for a type. Tracking whether it is complete would need extra state, and since the map probably can be reached from outside, that state could go wrong. Going through GetDataByQuery costs a query per call but is always complete. I also considered the overload that takes orderItem and orderOp, but which direction keywords it accepts still has to be checked in the database helper. Sorting the finished list with a small comparison on id avoids that question, and the rows of one type are probably few.

Suppose the rows with ids 7, 3 and 5 have type 2 and the database yields them in that order. GetDataByQuery with {"type"}, {"="}, {"2"} returns 7, 3, 5, and it keeps doing so because its body is untouched. GetDataByType(2) returns 3, 5, 7, and GetDataCountByType(2) gives 3. For a type that no row has, say 99, the list should be empty rather than null, since it is the query's own list sorted in place, and the count should be 0. Sorting an empty or one-element list is harmless.

Tests should pin down the ascending id order with rows stored out of order, the empty list for an unknown type, and that the count equals the length of the list for the same type. It is also worth checking that rows of other types never appear, and that the array-based query still returns its rows in reader order, because the sort belongs only to the new lookup. Existing callers are not affected: both array-based methods keep their signatures and bodies, and the new names do not overload them.

@@ -21,6 +21,15 @@
 
 		public static int GetDataCount(){
 			int result = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
+			return result;
+		}
+		/// <summary>
+		/// Counts the rows whose type column equals the given value. This matches the length of
+		/// the list that GetDataByType returns for the same type.
+		/// </summary>
+		public static int GetDataCountByType(int type){
+			string type_str = System.Convert.ToString(type);
+			int result = GetDataCount(new string[]{"type"},new string[]{"="},new string[]{type_str});
 			return result;
 		}
 		public static int GetDataCount(string[] col,string[] op,string[] value){
@@ -69,6 +78,25 @@
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns every record of the given type, lowest id first. The list is empty when no row
+		/// has that type. It always queries the table, because dataMap may hold only some of the
+		/// rows.
+		/// </summary>
+		public static List<s_progress_icon_info_data> GetDataByType(int type){
+			string type_str = System.Convert.ToString(type);
+			List<s_progress_icon_info_data> result = GetDataByQuery(new string[]{"type"},new string[]{"="},new string[]{type_str});
+			result.Sort(compareById);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two records by ascending id.
+		/// </summary>
+		private static int compareById(s_progress_icon_info_data a, s_progress_icon_info_data b){
+			return a.id.CompareTo(b.id);
 		}
 
 		public static List<s_progress_icon_info_data> GetDataByQuery(string[] col, string[] op, string[] value){
